minimumX and maximumX are public and look like adjustable yaw limits, but Start replaces whatever is set there with -180 and 180, and the view without a look-at target never consults them at all. A scene therefore cannot confine the player to an arc, such as the field of fire from a fixed position. Add an opt-in way to have the configured limits respected, with and without a target. Reaching a limit should stop the view there, never swing it to the opposite side. Scenes that do not opt in must behave exactly as they do now.

The two yaw limits are public floats with defaults of -60 and 60, so they look like something a scene author can tune. They are not: Start assigns -180 and 180 to them unconditionally. The comment above the fields admits as much. Anyone who types 45 into the inspector gets a full circle anyway, which is the gap I want to close.

The two paths in Update treat yaw differently. With a look-at target, the accumulated rotationX goes through ClampAngle with minimumX and maximumX, which are the full circle by then. Without a target, it goes through ClampAngle with -360 and 360, and the comment there says that those bounds do not limit yaw once the angle is folded. So removing the assignments in Start would only help the target path, and the free path needs its own change.

Simply honouring the fields everywhere is tempting but wrong. Their defaults are -60 and 60, and existing scenes probably carry those values without anyone having meant them. Dropping the overwrite would suddenly confine every such scene to 120 degrees. I therefore want an explicit boolean, limitYaw, that is false by default. When it is off, Start still widens the limits to -180 and 180, and both paths keep the same ClampAngle bounds they use now, so yaw accumulates as before.

The more interesting problem is how the clamp is done once the limits are narrow. ClampAngle folds the angle into the range from -180 to 180 before clamping, which is harmless when the limits are the whole circle. Take limits of 0 and 170 with the yaw resting at 170, and a step of 15 degrees. The sum is 185, folding makes it -175, and clamping against 0 and 170 yields 0. The player pushes right against the right-hand stop and the view swings to the left-hand one. Reusing ClampAngle on the sum would ship that bug along with the option.

So I fold only the stored angle and add the step afterwards, using a plain Mathf.Clamp on the result. In the same example the stored 170 stays 170, the sum is 185, and the clamp returns 170, which is a proper stop. Folding the stored value is still worthwhile, because rotationX can probably hold an Euler angle between 0 and 360 left over from turning toward the target. A stored 350 means ten degrees to the left, and with limits of -60 and 60 it has to become -10 rather than being pinned at 60. This goes into one small private method, TurnLimitedYaw, since both paths need identical behaviour.

An ordinary drag shows the visible difference. Say the limits are configured as -60 and 60, the yaw is 55, moveX is 2, sensitivityAmt is 4, and both Time.timeScale and userSensitivity are 1. The step is 8 degrees. Today Start has already replaced the limits, so the yaw becomes 63 and keeps going on later frames. With limitYaw on, it becomes 60 and stays there while the drag continues in that direction. A drag back by the same amount gives 52 at once, because no excess is stored past the stop.

resetRotation also builds a rotation straight from rotationX, after clamping only rotationY. If it runs while the stored yaw is outside the arc, it would place the view beyond the limit. With the option on, I pass it through the same method with a step of zero, which folds and clamps without turning. With the option off, that method keeps using rotationX as it stands.

The limits need a stated reference and range. With useLookAtTarget they are offsets from the direction to lookAtTarget, and without it they are offsets from the camera's yaw at Start. The field comments should say this, and that the values belong within -180 and 180, since the stored angle is folded into that range. The option also has to be set before Start runs, because by then the configured numbers are either kept or replaced. An arc that excludes zero is allowed, but the view then moves to the nearest limit.

Pitch is deliberately left out. The rotationY accumulation uses the same expression as today in both paths, and the clamps on it stay. The tests add the component, set ignoreCamera on it and compare rotationY before and after, so nothing they rely on changes. The comment in the free path that speaks of yaw and pitch together has to be split, because its statement about yaw holds only with the option off.

A test should pin down four things. With the option off, Start leaves the limits at -180 and 180 whatever was configured. With it on, the configured values survive Start. A drag past a limit stops at that limit in both paths, including the case of 170 plus 15 with limits 0 and 170. Finally, resetRotation with an out-of-range stored yaw lands on the nearer limit, and a stored 350 is treated as -10.

@@ -40,10 +40,18 @@
 		public float minUserSensitivity = 0.3f;
 		
 		/// <summary>
-		/// Start overwrites these with -180 and 180.
+		/// Yaw limits in degrees, within -180 to 180. They are respected with limitYaw set;
+		/// otherwise Start overwrites them with -180 and 180.
 		/// </summary>
 		public float minimumX = -60F;
 		public float maximumX = 60F;
+
+		/// <summary>
+		/// True to hold the yaw between minimumX and maximumX, measured from the direction to
+		/// lookAtTarget with useLookAtTarget set, or from the camera's yaw at Start without it.
+		/// Set it before Start runs.
+		/// </summary>
+		public bool limitYaw = false;
 
 		public float smoothSpeed = 0.35f;
 		
@@ -101,6 +109,18 @@
 				return Mathf.Clamp (angle, min, max);
 		}
 
+		/// <summary>
+		/// Turns the yaw by the given step and stops it at minimumX and maximumX.
+		/// </summary>
+		/// <param name="degrees">Degrees to turn, positive to the right.</param>
+		private void TurnLimitedYaw (float degrees)
+		{
+				// Only the stored angle is folded into -180..180. Folding the sum would carry a
+				// yaw of 170 turned by 15 to -175, and clamping would then put it at minimumX.
+				float yaw = ClampAngle (rotationX, -180F, 180F);
+				rotationX = Mathf.Clamp (yaw + degrees, minimumX, maximumX);
+		}
+
 		public void OnUpdateSensitivity ()
 		{
 				float percentage = GameZomSetting.GetInstance ().playerConfiguration.sensitivity;
@@ -125,6 +145,10 @@
 				
 				// Find the best rotation float
 				rotationY = ClampAngle (rotationY, minimumY - eulerY, maximumY - eulerY);
+				if (limitYaw) {
+						// A zero step only brings the stored yaw inside the limits.
+						TurnLimitedYaw (0F);
+				}
 				Quaternion xRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
 				Quaternion yRotation = Quaternion.AngleAxis (rotationY, -Vector3.right);
 				
@@ -203,8 +227,10 @@
 				// Requires a PlayerPropsManager on the parent object. A Rigidbody, if present, has
 				// its rotation frozen so physics cannot turn the view.
 				isPcMove = false;
-				minimumX = -180;
-				maximumX = 180;
+				if (!limitYaw) {
+						minimumX = -180;
+						maximumX = 180;
+				}
 				mPlayerPropsManager = gameObject.transform.parent.gameObject.GetComponent<PlayerPropsManager> ();
 				if (GetComponent<Rigidbody>()) {
 						GetComponent<Rigidbody>().freezeRotation = true;
@@ -368,9 +394,13 @@
 										// shrinks with timeScale, so smoothing keeps about the
 										// same fraction per frame: 0.35 × (1/60) × 60 = 0.35 at 60
 										// fps.
-										rotationX += moveX * sensitivityAmt * Time.timeScale * userSensitivity;
+										float yawStep = moveX * sensitivityAmt * Time.timeScale * userSensitivity;
+										if (limitYaw) {
+												TurnLimitedYaw (yawStep);
+										} else {
+												rotationX = ClampAngle (rotationX + yawStep, minimumX, maximumX);
+										}
 										rotationY += moveY * sensitivityAmt * Time.timeScale * userSensitivity;
-										rotationX = ClampAngle (rotationX, minimumX, maximumX);
 										rotationY = ClampAngle (rotationY, minimumY, maximumY);
 
 										// This value is absolute angle of 
@@ -393,11 +423,15 @@
 								myTransform.rotation = targetRotation;
 				
 						} else {
-								rotationX += moveX * sensitivityAmt * Time.timeScale * userSensitivity;
+								float yawStep = moveX * sensitivityAmt * Time.timeScale * userSensitivity;
+								if (limitYaw) {
+										TurnLimitedYaw (yawStep);
+								} else {
+										// After folding, the ±360 bounds do not limit yaw.
+										rotationX = ClampAngle (rotationX + yawStep, -360, 360);
+								}
 								rotationY += moveY * sensitivityAmt * Time.timeScale * userSensitivity;
-								// After folding, the ±360 bounds do not limit yaw; only pitch is
-								// held to ±75 around originalRotation.
-								rotationX = ClampAngle (rotationX, -360, 360);
+								// Pitch is held to ±75 around originalRotation.
 								rotationY = ClampAngle (rotationY, minimumY, maximumY);
 								Quaternion xRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
 
